Clipping a polyface with a box returns only the resulting pieces, so a caller cannot tell whether the box cut the face or left it whole. Callers should be able to learn that from the same operation, while existing box clipping calls keep returning what they do now.

ClipingBox(Box box) starts with a copy of the face and lets each box plane in turn clip every piece produced so far. Each inner call is poly.Cliping(plane, ref clipped), so the answer to "was anything cut" already passes through the method. It goes into a local named clipped that never leaves the method, and the caller gets only the list. Comparing the returned pieces with the source would be a clumsy way to recover something already computed.

Handing that local out as it stands would be wrong, because every call overwrites it. Say the first plane that runs cuts a face and the remaining planes leave the piece alone: the calls yield true, then false each time, and the local ends as false although the face was cut. With two pieces where only the first is cut by the last plane, it also ends as false. The flag has to accumulate: start at false, give each piece its own result, and turn the overall flag true as soon as one of them is true. The first example then reports true, and a face that no plane touches reports false.

I prefer an overload of ClipingBox with a ref bool, since the single-plane Cliping called in the loop already has that shape. Collecting cut lines instead would tell more, but a line made by an early plane could extend past what later planes leave, so it would need trimming of its own. The one-argument form stays and delegates, so its pieces are the same. Commands that cut with ClipingRectangle probably arrive through it and need no change.

Whatever value the caller passes in must not leak through, so the flag is reset at the start. A face wholly outside the box should count as clipped; that rests on the single-plane call reporting true for a removed piece, which still has to be checked. Once true, the flag survives later planes that have no pieces left. Tests should pin a face fully inside, one cut by a single side, one wholly outside, and a call made with the flag already true.

@@ -1091,12 +1091,26 @@
         /// <returns></returns>
 		public List<Polyface> ClipingBox(Box box)
 		{
+			// The clipped flag is discarded; only the pieces are returned.
+			bool clipped = false;
+			return this.ClipingBox(box, ref clipped);
+		}
+
+        /// <summary>
+        /// 指定された直方体で切断されたポリフェイスの配列値を返し、
+        /// 切断されたかどうかを clipped に設定します
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="clipped"></param>
+        /// <returns></returns>
+		public List<Polyface> ClipingBox(Box box, ref bool clipped)
+		{
 			Polyface polyFace = new Polyface();
 			polyFace.Copy(this);
 			List<Polyface> polyFaceList = new List<Polyface>();
 			List<Polyface> dividedFaceList = new List<Polyface>();
 			polyFaceList.Add(polyFace);
-			bool clipped = false;
+			clipped = false;
 			// Each box plane in turn clips every piece produced so far, and the new pieces replace
 			// the list; the face planes' normals are reversed before clipping.
 			for (int i = 0; i <= 5; i++)
@@ -1112,7 +1126,13 @@
 				plane.Normal.Reverse();
 				foreach (Polyface poly in polyFaceList)
 				{
-					dividedFaceList.AddRange(poly.Cliping(plane, ref clipped));
+					// Cliping overwrites its flag on every call, so the results are accumulated.
+					bool pieceClipped = false;
+					dividedFaceList.AddRange(poly.Cliping(plane, ref pieceClipped));
+					if (pieceClipped)
+					{
+						clipped = true;
+					}
 				}
 				polyFaceList.Clear();
 				polyFaceList.AddRange(dividedFaceList);
